The direct transfer tests cover one situation only: a page that uses a global block, imported at the root of an empty site. We need coverage for two more everyday cases. In the first, a page has only blocks of its own, and its export must not carry along a global block the page does not use. In the second, the same package is imported below the start page, where the page must land under the chosen destination while its blocks still go to their containers. The picker's links must hold in both, and every existing check must stay.

The direct tests rest on a single run. ExportPage calls MakePage with true for the global block, always adds that block's page as a second root, and ImportPage always hands PageReference.RootPage to the importer. Whatever else the transfer handlers do, these tests see one kind of page going to one kind of place.

That leaves two gaps. MakePage takes a flag for the global block, yet the export passes a fixed true, so a page holding only its own blocks never goes through the exporter here. The import's destination is just as fixed. The first test also asserts nothing about where the page ends up. It looks at the shadow page and the blocks, so an importer that ignored DestinationRoot could still satisfy it.

The second gap matters because a transferred page comes in two parts that belong in different places. The page should follow the destination, while its shadow page and global block belong in containers of their own. At the root those two rules are hard to tell apart from a lucky default. Below the start page, a handler that put everything under the destination, or everything back at the root, would show itself.

For the export side I give the body a parameter and keep ExportPage as a thin static method that passes true. A sibling passes false. The second SourceRoots.Add has to depend on the same flag. If I exported the global block's page regardless, the package would hold it by my own request and the test could say nothing about the exporter leaving it behind.

For the import side I do the same with the destination. The delegates run in another application domain and take no arguments, so the choice cannot travel as a captured variable. Each variant needs its own parameterless static method. PageReference.StartPage should also be read only after Site.Start, which is why each wrapper starts the site first and then passes the reference on.

Transfer currently pairs one export with one import. I could call it twice with ExportPage, but that would build and export the same page twice, and the two imports would read different packages. Letting it take any number of import delegates is better: the export runs once, and each import gets a new store holding a copy of the same package.xml. A call with one import still returns a two-element array, export report first, so indexes 0 and 1 keep their meaning and the start page import becomes index 2.

The report text needs two more facts. One is whether the page's parent has the same ID as the destination, which Describe can answer once it is given that destination. I compare inside the domain and report True or False, since the IDs belong to a store the test itself does not open. The export reports against PageReference.StartPage, because that is where it makes the page.

The other fact is how many pages sit directly under "[Global function container]". The blocks line only lists what the page uses, so a global block that slipped into the package unused would never appear there. Counting by the parent's name covers the whole tree and uses the same container name that the existing pattern already expects. Both new lines go before the log line, because the log has to stay last for any check that reads to the end of the text.

Take the page with the global block first. Today the export names two roots itself and the test expects "roots: 3", the third being the shadow page the add-on contributes. With the flag true that stays 3, and the imported report now also says "global blocks: 1" and "under destination: True". The existing test gains both as assertions, so the original run is pinned a little tighter as well.

With the flag false, only the page is named as a root. The add-on should still contribute the shadow page, so I expect "roots: 2". The imported blocks line should hold a Text block and a Function picker, both under S_ and a number and both global=False, and then end. I let the pattern run to the newline so that a third block after the picker would fail it. The target should report "global blocks: 0".

A zero only means something if the source had a global block to leave behind. MakePage probably creates one whether or not the page uses it, since it hands the reference out either way, but I would rather not lean on that silently. The new test therefore also asserts "global blocks: 1" on the source report. If the helper ever stopped making the unused block, that assertion would fail instead of letting the zero pass for no reason.

For the start page import the shadow and blocks patterns should be exactly those of the root import. I move the two patterns into constants used by both tests, with their text unchanged. Copies would invite one being adjusted without the other, and the point of the case is that the destination makes no difference to where blocks go.

The picker check applies to all three imports: its links must hold the imported guids and lead to the imported page and block. The existing test's body becomes a helper taking a source report and an imported report, and the test keeps its name and calls it with the same two values as before. The new tests call it too. Dropping the global block moves the picker from third to second in the area, so it is worth knowing that its links survive there as well.

The cost is three more application domains: one extra import of the shared package, plus an export and import for the page without a global block. Both results stay behind Lazy, so neither repeats when several tests ask. The file comment and the summaries on Transfer and the shared result speak of a single import or of two domains, and they have to change to stay true. What remains to be confirmed by running is that the handlers behave as I expect in the two new situations. If one does not, that is the kind of finding these cases exist for.

@@ -3,8 +3,8 @@
  * and an empty target site. ExportAndImport edits a block on the source once per fixture, exports
  * and mirrors a page tree, imports the package on the target and caches the responses for tests
  * that read the stores' XML and rendered pages. The later tests call the exporter and importer
- * directly: Transfer runs an export delegate in one new store and an import delegate in another,
- * handing over only the package file and each run's reported text.
+ * directly: Transfer runs an export delegate in one new store and each import delegate in a new
+ * store of its own, handing over only the package file and each run's reported text.
  */
 using System;
 using System.Collections.Generic;
@@ -238,17 +238,25 @@
     /// <summary>The package file in the store folder of the domain's site.</summary>
     private static string Package { get { return Path.Combine((string)AppDomain.CurrentDomain.GetData("file"), "package.xml"); } }
 
-    /// <summary>Runs the export in a site of its own, then the import in another, with the package handed on.</summary>
-    private static string[] Transfer(CrossAppDomainDelegate export, CrossAppDomainDelegate import)
-    {
-        string source = Site.NewStore(), target = Site.NewStore();
-        // The export delegate writes package.xml into its store. File.Copy throws if it did not,
-        // and the target's copy is what the import reads.
-        string exported = Site.Run(source, export);
-        File.Copy(Path.Combine(source, "package.xml"), Path.Combine(target, "package.xml"));
-        // Cross-domain delegates carry no instance state, so ExportPage and ImportPage are static
-        // and pass data only through the package file and the reported text.
-        return new[] { exported, Site.Run(target, import) };
+    /// <summary>
+    /// Runs the export in a site of its own, then each import in another new one, with the same package handed on.
+    /// Gives the export's report first, then the imports' reports in their order.
+    /// </summary>
+    private static string[] Transfer(CrossAppDomainDelegate export, params CrossAppDomainDelegate[] imports)
+    {
+        string source = Site.NewStore();
+        // Cross-domain delegates carry no instance state, so the export and import methods are
+        // static and pass data only through the package file and the reported text.
+        var reports = new List<string> { Site.Run(source, export) };
+        foreach (CrossAppDomainDelegate import in imports)
+        {
+            // The export delegate writes package.xml into its store. File.Copy throws if it did
+            // not, and the target's copy is what the import reads.
+            string target = Site.NewStore();
+            File.Copy(Path.Combine(source, "package.xml"), Path.Combine(target, "package.xml"));
+            reports.Add(Site.Run(target, import));
+        }
+        return reports.ToArray();
     }
 
     private static DataImporter Import(DataImporter importer, string file, PageReference destination)
@@ -315,8 +323,11 @@
         return page;
     }
 
-    /// <summary>The page named "Export me": its blocks (page, parent, guid) and the picker's links, with the pages they lead to.</summary>
-    private static string Describe(string log)
+    /// <summary>
+    /// The page named "Export me": its blocks (page, parent, guid) and the picker's links, with the pages they lead to;
+    /// whether it lies directly under the destination, and how many global blocks the whole site has.
+    /// </summary>
+    private static string Describe(string log, PageReference destination)
     {
         // The first page named "Export me" among all descendants of the root is taken; First
         // throws if there is none.
@@ -338,36 +349,70 @@
             "picker page: " + picker.PageLink.Guid + " = " + find(picker.PageLink.Guid).PageName,
             "picker block: " + picker.FunctionLink.Guid + " = " + (find(picker.FunctionLink.Guid).PageLink.ID == blocks[0].PageLink.ID),
             "shown: " + (pickerBlock.Load() && pickerBlock.Property["FunctionPicker"] != null),
+            "under destination: " + (page.ParentLink.ID == destination.ID),
+            // Counted over the whole site, so a global block that no page uses is seen too.
+            "global blocks: " + DataFactory.Instance.GetDescendents(PageReference.RootPage).Select(l => DataFactory.Instance.GetPage(l))
+                .Count(p => DataFactory.Instance.GetPage(p.ParentLink).PageName == "[Global function container]"),
+            // The log stays last: its check reads to the end of the text.
             "log: " + log);
     }
 
-    private static void ExportPage()
+    private static void ExportPage() { ExportMadePage(true); }
+
+    private static void ExportPageWithoutGlobalBlock() { ExportMadePage(false); }
+
+    /// <summary>Makes the page under the start page and exports it, with the global block's page when the page uses it.</summary>
+    private static void ExportMadePage(bool withGlobal)
     {
         StartBlockSite();
-        PageReference page = MakePage(PageReference.StartPage, true, out ContentFunctionReference globalBlock);
+        PageReference page = MakePage(PageReference.StartPage, withGlobal, out ContentFunctionReference globalBlock);
         var exporter = new DataExporter();
         exporter.SourceRoots.Add(new ExportSource(page, 0));
-        // The global block's id is used as a page reference, so its page is exported as a second
-        // root.
-        exporter.SourceRoots.Add(new ExportSource(new PageReference(globalBlock.ID), 0));
+        if (withGlobal)
+        {
+            // The global block's id is used as a page reference, so its page is exported as a
+            // second root.
+            exporter.SourceRoots.Add(new ExportSource(new PageReference(globalBlock.ID), 0));
+        }
         using (var stream = File.Create(Package)) { exporter.Export(stream); }
         // The root count is read after the export, so roots the exporter adds itself are counted.
-        Site.Result(Describe("") + "\nroots: " + exporter.SourceRoots.Count);
+        Site.Result(Describe("", PageReference.StartPage) + "\nroots: " + exporter.SourceRoots.Count);
     }
 
     private static void ImportPage()
     {
         Site.Start();
-        DataImporter importer = Import(new DataImporter(), Package, PageReference.RootPage);
+        ImportUnder(PageReference.RootPage);
+    }
+
+    private static void ImportPageUnderTheStartPage()
+    {
+        // The start page is only known once the site has started.
+        Site.Start();
+        ImportUnder(PageReference.StartPage);
+    }
+
+    private static void ImportUnder(PageReference destination)
+    {
+        DataImporter importer = Import(new DataImporter(), Package, destination);
         // Warnings are joined with " | ", so a log without that separator holds a single warning.
-        Site.Result(Describe(string.Join(" | ", importer.Log.Warnings)));
+        Site.Result(Describe(string.Join(" | ", importer.Log.Warnings), destination));
     }
 
     /// <summary>
-    /// Lazy runs the two application domains once, on first use, even when both tests ask for the
-    /// result at once.
+    /// The reports of the export, of the import under the root page and of the import under the
+    /// start page. Lazy runs their application domains once, on first use, even when several tests
+    /// ask for the result at once.
     /// </summary>
-    private static readonly Lazy<string[]> ExportedAndImported = new Lazy<string[]>(() => Transfer(ExportPage, ImportPage));
+    private static readonly Lazy<string[]> ExportedAndImported = new Lazy<string[]>(() => Transfer(ExportPage, ImportPage, ImportPageUnderTheStartPage));
+
+    /// <summary>The same for a page that does not use the site's global block, imported under the root page only.</summary>
+    private static readonly Lazy<string[]> WithoutGlobalBlock = new Lazy<string[]>(() => Transfer(ExportPageWithoutGlobalBlock, ImportPage));
+
+    // The shadow page is named S_ and a number, and its parent has a guid as its name.
+    private const string ShadowInItsContainer = @"shadow: S_\d+ under [0-9a-f-]+ under \[Content data container\]";
+
+    private const string BlocksWithTheGlobalOne = @"blocks: \[ExtensionSys\] Text CF__\w+ under S_\d+ global=False; \[ExtensionSys\] Text CF__\w+ under \[Global function container\] global=True; \[ExtensionSys\] Function picker CF__\w+ under S_\d+ global=False";
 
     [Fact]
     public void APageBuiltOfBlocksExportedFromOneSiteIsImportedIntoAnEmptyStoreWithItsBlocksInTheirContainers()
@@ -376,9 +421,10 @@
 
         // The add-on's export adds the page's shadow page with the blocks under it.
         Assert.Contains("roots: 3", source);
-        // The shadow page is named S_ and a number, and its parent has a guid as its name.
-        Assert.Matches(@"shadow: S_\d+ under [0-9a-f-]+ under \[Content data container\]", imported);
-        Assert.Matches(@"blocks: \[ExtensionSys\] Text CF__\w+ under S_\d+ global=False; \[ExtensionSys\] Text CF__\w+ under \[Global function container\] global=True; \[ExtensionSys\] Function picker CF__\w+ under S_\d+ global=False", imported);
+        Assert.Contains("under destination: True", imported);
+        Assert.Contains("global blocks: 1", imported);
+        Assert.Matches(ShadowInItsContainer, imported);
+        Assert.Matches(BlocksWithTheGlobalOne, imported);
         // The third token of the source's first line is the page's guid; its absence means the
         // import gave the page a new guid.
         Assert.DoesNotContain(source.Split('\n')[0].Split(' ')[2], imported);
@@ -389,7 +435,43 @@
     [Fact]
     public void TheFunctionPickersLinksLeadToTheImportedPageAndBlock()
     {
-        string source = ExportedAndImported.Value[0], imported = ExportedAndImported.Value[1];
+        AssertPickerLeadsToTheImport(ExportedAndImported.Value[0], ExportedAndImported.Value[1]);
+    }
+
+    [Fact]
+    public void TheSamePackageImportedUnderTheStartPagePutsThePageThereAndItsBlocksInTheirContainers()
+    {
+        string source = ExportedAndImported.Value[0], imported = ExportedAndImported.Value[2];
+
+        // Only the page follows the destination; the shadow page and the global block go where
+        // they go in an import under the root page.
+        Assert.Contains("under destination: True", imported);
+        Assert.Contains("global blocks: 1", imported);
+        Assert.Matches(ShadowInItsContainer, imported);
+        Assert.Matches(BlocksWithTheGlobalOne, imported);
+        AssertPickerLeadsToTheImport(source, imported);
+    }
+
+    [Fact]
+    public void APageWithoutAGlobalBlockIsTransferredWithItsOwnBlocksAndLeavesTheSitesGlobalBlockBehind()
+    {
+        string source = WithoutGlobalBlock.Value[0], imported = WithoutGlobalBlock.Value[1];
+
+        // The roots are the page and the shadow page that the add-on's export adds.
+        Assert.Contains("roots: 2", source);
+        // The source site has a global block all the same, so there is one to leave behind.
+        Assert.Contains("global blocks: 1", source);
+        Assert.Contains("global blocks: 0", imported);
+        Assert.Contains("under destination: True", imported);
+        Assert.Matches(ShadowInItsContainer, imported);
+        // The pattern runs to the end of the line: the picker is the last block.
+        Assert.Matches(@"blocks: \[ExtensionSys\] Text CF__\w+ under S_\d+ global=False; \[ExtensionSys\] Function picker CF__\w+ under S_\d+ global=False\n", imported);
+        AssertPickerLeadsToTheImport(source, imported);
+    }
+
+    /// <summary>Checks that the imported picker's links hold new guids, which lead to the imported page and its text block.</summary>
+    private static void AssertPickerLeadsToTheImport(string source, string imported)
+    {
         string sourcePicker = source.Split('\n').First(l => l.StartsWith("picker page")).Split(' ')[2];
 
         // The picker's page link must hold the imported page's guid and lead to "Export me".
